The type column names and the detail table names in UIColumn are typed out in full, although each follows a fixed pattern. A type column is its data column's name plus "_TYPE", and a detail table is a set name plus one of four endings. Nothing ties the strings together, so a slip in one goes unnoticed until a lookup fails. Please make these relations part of the definitions, so that each shared part is spelled once. Every public name must stay a constant with its present value, and every full stored name should remain searchable in the source.

The type columns in UIColumn all obey one rule: take the name of the data column and put "_TYPE" behind it. ColumnTargetData is "UI_TARGET_DATA" and ColumnTargetDataType is "UI_TARGET_DATA_TYPE". The same holds for the allocate, copy, arithmetic and LED position columns. Today that rule exists only in comments and as a habit of whoever types the strings. Each type column carries its own complete literal, with nothing in the code connecting it to its data column.

The detail tables have the same trouble in two dimensions. There are four sets, JOB, DB, EX and OP, and each has a fixed title, a repeated title, a fixed value and a repeated value. That makes sixteen literals, all beginning with "DETAILED_" and all ending in one of four ways. Reading them means comparing sixteen nearly identical strings by eye to be sure that none breaks the grid.

The cost lies in how a mistake shows itself. These strings are names that must match stored columns and tables, so a wrong letter still compiles. It probably surfaces only when some screen asks a data table for a column that is not there. Odd spellings such as "UI_COMPAIRING_DATA" make this worse, because a well-meaning correction in one of the two literals would split the pair without any warning.

The clearer idiom is to let the definition state the rule. A type column becomes its data column plus a shared suffix, so ColumnTargetDataType is ColumnTargetData + TypeSuffix. A reader then sees at once which data column it belongs to, and there is only one spelling of "UI_TARGET_DATA" in that pair. I apply this to all twenty-three type columns that sit next to a data column, because a half-converted list would leave people wondering whether the remaining literals are exceptions.

For the detail tables I use two small groups of parts. DetailedJOB, DetailedDB, DetailedEX and DetailedOP hold the beginning for each set, and FixTitle, RepTitle, FixValue and RepValue hold the endings, including their leading underscore. Each of the sixteen tables is then one part from each group, and the public name on the left reads almost the same as the expression on the right. A wrong combination, such as a DB part in an EX name, stands out far more than it does inside a quoted string.

Everything has to remain a const. In C#, joining constant strings with + is itself a constant expression, so the compiler folds the result and the public members are still usable as case labels, attribute arguments and default parameter values. Switching to static readonly fields or to a helper method that appends the suffix would also remove the repetition, but it would break any such use. That rules both out, even though a method might look tidy at first glance.

Two examples show that the values hold. ColumnJobTriggerHandshakeEndResDataType is the literal "UI_END_DATA_TYPE" now; under the new definition it is "UI_END_DATA" followed by "_TYPE", which gives the same sixteen characters. TableDetailedEXRepValue is "DETAILED_EX_REP_VALUE" now; it becomes "DETAILED_EX" followed by "_REP_VALUE", again the same string. The underscore belongs to the ending in both families, so there is no place where it could be doubled or lost.

The pairs that share a string deserve a closer look. ColumnRequestData and ColumnNoticeData are both "UI_DATA", and both type columns are "UI_DATA_TYPE". I derive each type column from its own partner and not from the other one. The results are equal today, but if the notice column ever gets a name of its own, its type column should follow it and the request pair should stay where it is.

The same thinking applies to the copy columns, which appear with identical strings under the JOB_UIHDL and the ACTION_DATACOPY comments. It would be possible to point one group at the other and save a few more literals. I leave that alone, because those are names of columns in different places that merely happen to agree. The link between a data column and its type column is a real rule; the agreement between two screens is probably closer to a coincidence of naming.

Composed names have one genuine drawback: a text search for a full stored name no longer lands on the definition by way of its literal. Most of the affected constants already quote the full name in their summary, as in [UI_ALLOCATE_DATA_TYPE] or [DETAILED_JOB_FIX_TITLE], so a search still finds them. Six of the type columns documented with JOB_UIHDL have only a Japanese description. I add the bracketed name to those six, in the form the action columns already use. The seventh, ColumnJobTriggerValueWatchHandshakeDataType, already mentions "UI_DATA_TYPE" in its comment.

Those bracketed names are still typed by hand and can go stale, which I accept. A wrong comment misleads a reader for a moment, while a wrong constant breaks a lookup. The comments also act as a second record of the intended value, which is useful when someone changes a data column and wants to see what its type column used to be called.

The new parts are all private. TypeSuffix sits directly in UIColumn, and classes nested inside a class may read its private members, so every screen's group can use it without qualification. The eight table parts stay beside the detail tables, because nothing else needs them. No caller gains a new name to depend on, and in particular nobody can mistake "DETAILED_JOB" for a table that exists. A short comment says that the parts are not table names themselves.

Nothing else in the program should need to change. Public names, their types and their values are the same, and since constants are copied into the assemblies that use them, even code that is not rebuilt keeps working with what it already holds. The one new consequence is for maintainers: altering the string of a data column now alters its type column as well. That is the intended behaviour, but anyone renaming a stored column has to be aware that both names move.

A test worth having compares the composed constants with fully written literals, since a test that repeats the concatenation would prove nothing. For the type columns it should cover at least one plain pair, the misspelled "UI_COMPAIRING_DATA_TYPE", and all three constants that equal "UI_DATA_TYPE". For the tables all sixteen are cheap to list, and that catches a swapped part. Using one type column and one table name as case labels in the test code would also make the build fail if somebody later turns them into ordinary fields.

@@ -12,6 +12,11 @@
     public static class UIColumn
     {
         /// <summary>
+        /// This ending turns the name of a data column into the name of its type column.
+        /// </summary>
+        private const string TypeSuffix = "_TYPE";
+
+        /// <summary>
         /// RALLEVIK_COMMON_RESULT
         /// </summary>
         public static class RallevikCommonResult
@@ -41,12 +46,12 @@
             public const string ColumnDebugSetting = "UI_DEBUG_SETTING_CODE";
             /// <summary> JOB_UIHDL.ターゲットデータ </summary>
             public const string ColumnTargetData = "UI_TARGET_DATA";
-            /// <summary> JOB_UIHDL.ターゲットデータ型 </summary>
-            public const string ColumnTargetDataType = "UI_TARGET_DATA_TYPE";
+            /// <summary> JOB_UIHDL.ターゲットデータ型 [UI_TARGET_DATA_TYPE]</summary>
+            public const string ColumnTargetDataType = ColumnTargetData + TypeSuffix;
             /// <summary> JOB_UIHDL.比較データ </summary>
             public const string ColumnCompairingData = "UI_COMPAIRING_DATA";
-            /// <summary> JOB_UIHDL.比較データ型 </summary>
-            public const string ColumnCompairingDataType = "UI_COMPAIRING_DATA_TYPE";
+            /// <summary> JOB_UIHDL.比較データ型 [UI_COMPAIRING_DATA_TYPE]</summary>
+            public const string ColumnCompairingDataType = ColumnCompairingData + TypeSuffix;
             /// <summary>
             /// This has the same string as DBBuffer.ColumnRequestData and ColumnNoticeData. These
             /// columns are told apart only by the table they are read from.
@@ -56,23 +61,23 @@
             /// This is the type column paired with ColumnJobTriggerValueWatchHandshakeData, and it
             /// shares "UI_DATA_TYPE" with DBBuffer.
             /// </summary>
-            public const string ColumnJobTriggerValueWatchHandshakeDataType = "UI_DATA_TYPE";
+            public const string ColumnJobTriggerValueWatchHandshakeDataType = ColumnJobTriggerValueWatchHandshakeData + TypeSuffix;
             /// <summary> JOB_UIHDL.起動要求データ </summary>
             public const string ColumnJobTriggerHandshakeStartReqData = "UI_STR_DATA";
-            /// <summary> JOB_UIHDL.起動要求データ型 </summary>
-            public const string ColumnJobTriggerHandshakeStartReqDataType = "UI_STR_DATA_TYPE";
+            /// <summary> JOB_UIHDL.起動要求データ型 [UI_STR_DATA_TYPE]</summary>
+            public const string ColumnJobTriggerHandshakeStartReqDataType = ColumnJobTriggerHandshakeStartReqData + TypeSuffix;
             /// <summary> JOB_UIHDL.終了応答データ </summary>
             public const string ColumnJobTriggerHandshakeEndResData = "UI_END_DATA";
-            /// <summary> JOB_UIHDL.終了応答データ型 </summary>
-            public const string ColumnJobTriggerHandshakeEndResDataType = "UI_END_DATA_TYPE";
+            /// <summary> JOB_UIHDL.終了応答データ型 [UI_END_DATA_TYPE]</summary>
+            public const string ColumnJobTriggerHandshakeEndResDataType = ColumnJobTriggerHandshakeEndResData + TypeSuffix;
             /// <summary> JOB_UIHDL.データコピィ元 </summary>
             public const string ColumnSrcData = "UI_SRC_DATA";
-            /// <summary> JOB_UIHDL.データコピィ元型 </summary>
-            public const string ColumnSrcDataType = "UI_SRC_DATA_TYPE";
+            /// <summary> JOB_UIHDL.データコピィ元型 [UI_SRC_DATA_TYPE]</summary>
+            public const string ColumnSrcDataType = ColumnSrcData + TypeSuffix;
             /// <summary> JOB_UIHDL.データコピィ先 </summary>
             public const string ColumnDstData = "UI_DST_DATA";
-            /// <summary> JOB_UIHDL.データコピィ先型 </summary>
-            public const string ColumnDstDataType = "UI_DST_DATA_TYPE";
+            /// <summary> JOB_UIHDL.データコピィ先型 [UI_DST_DATA_TYPE]</summary>
+            public const string ColumnDstDataType = ColumnDstData + TypeSuffix;
         }
 
         /// <summary>
@@ -85,60 +90,60 @@
             /// <summary> ACTION_UIHDL.割当元データ [UI_ALLOCATE_DATA]</summary>
             public const string ColumnAllocateData = "UI_ALLOCATE_DATA";
             /// <summary> ACTION_UIHDL.割当元データ型 [UI_ALLOCATE_DATA_TYPE]</summary>
-            public const string ColumnAllocateDataType = "UI_ALLOCATE_DATA_TYPE";
+            public const string ColumnAllocateDataType = ColumnAllocateData + TypeSuffix;
             /// <summary> ACTION_UIHDL.割当方向コード [UI_ALLOCATE_DIRECTION_CODE]</summary>
             public const string ColumnAllocateDirection = "UI_ALLOCATE_DIRECTION_CODE";
             /// <summary> ACTION_UIHDL.比較データ [UI_COMPAIRING_DATA]</summary>
             public const string ColumnCompairingData = "UI_COMPAIRING_DATA";
             /// <summary> ACTION_UIHDL.比較データ型 [UI_COMPAIRING_DATA_TYPE]</summary>
-            public const string ColumnCompairingDataType = "UI_COMPAIRING_DATA_TYPE";
+            public const string ColumnCompairingDataType = ColumnCompairingData + TypeSuffix;
             /// <summary> UI_ACTION_UIHDL.対象レコード数データ [UI_TARGET_NUM_DATA]</summary>
             public const string ColumnTargetNumData = "UI_TARGET_NUM_DATA";
             /// <summary> UI_ACTION_UIHDL.対象レコード数データ型 [UI_TARGET_NUM_DATA_TYPE]</summary>
-            public const string ColumnTargetNumDataType = "UI_TARGET_NUM_DATA_TYPE";
+            public const string ColumnTargetNumDataType = ColumnTargetNumData + TypeSuffix;
             /// <summary> UI_ACTION_UIHDL.該当レコード数データ [UI_SELECT_NUM_DATA]</summary>
             public const string ColumnSelectNumData = "UI_SELECT_NUM_DATA";
             /// <summary> UI_ACTION_UIHDL.該当レコード数データ型 [UI_SELECT_NUM_DATA_TYPE]</summary>
-            public const string ColumnSelectNumDataType = "UI_SELECT_NUM_DATA_TYPE";
+            public const string ColumnSelectNumDataType = ColumnSelectNumData + TypeSuffix;
             /// <summary> UI_ACTION_UIHDL.最大記録データ数データ [UI_MAX_RECORD_DATA]</summary>
             public const string ColumnMaxRecordData = "UI_MAX_RECORD_DATA";
             /// <summary> UI_ACTION_UIHDL.最大記録データ数データ型 [UI_MAX_RECORD_DATA_TYPE]</summary>
-            public const string ColumnMaxRecordDataType = "UI_MAX_RECORD_DATA_TYPE";
+            public const string ColumnMaxRecordDataType = ColumnMaxRecordData + TypeSuffix;
             /// <summary> UI_ACTION_UIHDL.復帰データ [UI_RETURN_DATA]</summary>
             public const string ColumnReturnData = "UI_RETURN_DATA";
             /// <summary> UI_ACTION_UIHDL.復帰データ型 [UI_RETURN_DATA_TYPE]</summary>
-            public const string ColumnReturnDataType = "UI_RETURN_DATA_TYPE";
+            public const string ColumnReturnDataType = ColumnReturnData + TypeSuffix;
             
             /// <summary> ACTION_DATACOPY.データコピィ元 [UI_SRC_DATA]</summary>
             public const string ColumnSrcData = "UI_SRC_DATA";
             /// <summary> ACTION_DATACOPY.データコピィ元型 [UI_SRC_DATA_TYPE]</summary>
-            public const string ColumnSrcDataType = "UI_SRC_DATA_TYPE";
+            public const string ColumnSrcDataType = ColumnSrcData + TypeSuffix;
             /// <summary> ACTION_DATACOPY.データコピィ先 [UI_DST_DATA]</summary>
             public const string ColumnDstData = "UI_DST_DATA";
             /// <summary> ACTION_DATACOPY.データコピィ先型 [UI_DST_DATA_TYPE]</summary>
-            public const string ColumnDstDataType = "UI_DST_DATA_TYPE";
+            public const string ColumnDstDataType = ColumnDstData + TypeSuffix;
 
             /// <summary> ACTION_ARITHMETIC.被演算1 [UI_SRC1_DATA]</summary>
             public const string ColumnSrc1Data = "UI_SRC1_DATA";
             /// <summary> ACTION_ARITHMETIC.被演算1型 [UI_SRC1_DATA_TYPE]</summary>
-            public const string ColumnSrc1DataType = "UI_SRC1_DATA_TYPE";
+            public const string ColumnSrc1DataType = ColumnSrc1Data + TypeSuffix;
             /// <summary> ACTION_ARITHMETIC.被演算2 [UI_SRC2_DATA]</summary>
             public const string ColumnSrc2Data = "UI_SRC2_DATA";
             /// <summary> ACTION_ARITHMETIC.被演算2型 [UI_SRC2_DATA_TYPE]</summary>
-            public const string ColumnSrc2DataType = "UI_SRC2_DATA_TYPE";
+            public const string ColumnSrc2DataType = ColumnSrc2Data + TypeSuffix;
             /// <summary> ACTION_ARITHMETIC.減算位置 [UI_SUB_DATA]</summary>
             public const string ColumnSubData = "UI_SUB_DATA";
             /// <summary> ACTION_ARITHMETIC.減算位置型 [UI_SUB_DATA_TYPE]</summary>
-            public const string ColumnSubDataType = "UI_SUB_DATA_TYPE";
+            public const string ColumnSubDataType = ColumnSubData + TypeSuffix;
             /// <summary> ACTION_ARITHMETIC.演算結果 [UI_RESULT_DATA]</summary>
             public const string ColumnResultData = "UI_RESULT_DATA";
             /// <summary> ACTION_ARITHMETIC.演算結果型 [UI_RESULT_DATA_TYPE]</summary>
-            public const string ColumnResultDataType = "UI_RESULT_DATA_TYPE";
+            public const string ColumnResultDataType = ColumnResultData + TypeSuffix;
 
             /// <summary> ACTION_ARITHMETIC.基準値 [UI_BASELINE_DATA]</summary>
             public const string ColumnBaselineData = "UI_BASELINE_DATA";
             /// <summary> ACTION_ARITHMETIC.基準値型 [UI_BASELINE_DATA_TYPE]</summary>
-            public const string ColumnBaselineDataType = "UI_BASELINE_DATA_TYPE";
+            public const string ColumnBaselineDataType = ColumnBaselineData + TypeSuffix;
         }
 
         /// <summary>
@@ -162,41 +167,53 @@
             /// <summary> ヒストリ表示[HISTORY_VALUE]</summary>
             public const string TableHistoryValue = "HISTORY_VALUE";
 
+            // Parts of the detail table names below: one beginning per set, one ending per variant.
+            // They are not table names themselves.
+            private const string DetailedJOB = "DETAILED_JOB";
+            private const string DetailedDB = "DETAILED_DB";
+            private const string DetailedEX = "DETAILED_EX";
+            private const string DetailedOP = "DETAILED_OP";
+
+            private const string FixTitle = "_FIX_TITLE";
+            private const string RepTitle = "_REP_TITLE";
+            private const string FixValue = "_FIX_VALUE";
+            private const string RepValue = "_REP_VALUE";
+
             /// <summary> ジョブ詳細タイトル[DETAILED_JOB_FIX_TITLE]</summary>
-            public const string TableDetailedJOBFixTitle = "DETAILED_JOB_FIX_TITLE";
+            public const string TableDetailedJOBFixTitle = DetailedJOB + FixTitle;
             /// <summary> ジョブ詳細タイトル[DETAILED_JOB_REP_TITLE]</summary>
-            public const string TableDetailedJOBRepTitle = "DETAILED_JOB_REP_TITLE";
+            public const string TableDetailedJOBRepTitle = DetailedJOB + RepTitle;
             /// <summary> ジョブ詳細値[DETAILED_JOB_FIX_VALUE]</summary>
-            public const string TableDetailedJOBFixValue = "DETAILED_JOB_FIX_VALUE";
+            public const string TableDetailedJOBFixValue = DetailedJOB + FixValue;
             /// <summary> ジョブ詳細値[DETAILED_JOB_REP_VALUE]</summary>
-            public const string TableDetailedJOBRepValue = "DETAILED_JOB_REP_VALUE";
+            public const string TableDetailedJOBRepValue = DetailedJOB + RepValue;
 
             /// <summary> DB詳細タイトル[DETAILED_DB_FIX_TITLE]</summary>
-            public const string TableDetailedDBFixTitle = "DETAILED_DB_FIX_TITLE";
+            public const string TableDetailedDBFixTitle = DetailedDB + FixTitle;
             /// <summary> DB詳細タイトル[DETAILED_DB_REP_TITLE]</summary>
-            public const string TableDetailedDBRepTitle = "DETAILED_DB_REP_TITLE";
+            public const string TableDetailedDBRepTitle = DetailedDB + RepTitle;
             /// <summary> DB詳細値[DETAILED_DB_FIX_VALUE]</summary>
-            public const string TableDetailedDBFixValue = "DETAILED_DB_FIX_VALUE";
+            public const string TableDetailedDBFixValue = DetailedDB + FixValue;
             /// <summary> DB詳細値[DETAILED_DB_REP_VALUE]</summary>
-            public const string TableDetailedDBRepValue = "DETAILED_DB_REP_VALUE";
+            public const string TableDetailedDBRepValue = DetailedDB + RepValue;
 
             /// <summary> 外部詳細タイトル[DETAILED_EX_FIX_TITLE]</summary>
-            public const string TableDetailedEXFixTitle = "DETAILED_EX_FIX_TITLE";
+            public const string TableDetailedEXFixTitle = DetailedEX + FixTitle;
             /// <summary> 外部詳細タイトル[DETAILED_EX_REP_TITLE]</summary>
-            public const string TableDetailedEXRepTitle = "DETAILED_EX_REP_TITLE";
+            public const string TableDetailedEXRepTitle = DetailedEX + RepTitle;
             /// <summary> 外部詳細値[DETAILED_EX_FIX_VALUE]</summary>
-            public const string TableDetailedEXFixValue = "DETAILED_EX_FIX_VALUE";
+            public const string TableDetailedEXFixValue = DetailedEX + FixValue;
             /// <summary> 外部詳細値[DETAILED_EX_REP_VALUE]</summary>
-            public const string TableDetailedEXRepValue = "DETAILED_EX_REP_VALUE";
+            public const string TableDetailedEXRepValue = DetailedEX + RepValue;
 
             /// <summary> OPC詳細タイトル[DETAILED_OP_FIX_TITLE]</summary>
-            public const string TableDetailedOPFixTitle = "DETAILED_OP_FIX_TITLE";
+            public const string TableDetailedOPFixTitle = DetailedOP + FixTitle;
             /// <summary> OPC詳細タイトル[DETAILED_OP_REP_TITLE]</summary>
-            public const string TableDetailedOPRepTitle = "DETAILED_OP_REP_TITLE";
+            public const string TableDetailedOPRepTitle = DetailedOP + RepTitle;
             /// <summary> OPC詳細値[DETAILED_OP_FIX_VALUE]</summary>
-            public const string TableDetailedOPFixValue = "DETAILED_OP_FIX_VALUE";
+            public const string TableDetailedOPFixValue = DetailedOP + FixValue;
             /// <summary> OPC詳細値[DETAILED_OP_REP_VALUE]</summary>
-            public const string TableDetailedOPRepValue = "DETAILED_OP_REP_VALUE";
+            public const string TableDetailedOPRepValue = DetailedOP + RepValue;
 
             /// <summary> 詳細表示  要因情報１[UI_DETAIL_INFO_1]</summary>
             public const string ColumnDetailInfo1 = "UI_DETAIL_INFO_1";
@@ -289,7 +306,7 @@
             /// <summary> マトリックスLED位置[UI_STORE_DATA]</summary>
             public const string ColumnStoreData = "UI_STORE_DATA";
             /// <summary> マトリックスLED位置のデータ型[UI_STORE_DATA_TYPE]</summary>
-            public const string ColumnStoreDataType = "UI_STORE_DATA_TYPE";
+            public const string ColumnStoreDataType = ColumnStoreData + TypeSuffix;
         }
         /// <summary>
         /// This is the argument-count column of the access table screen.
@@ -309,12 +326,12 @@
             /// <summary> DBバッファ画面のUIカラムリスト データ "UI_DATA" </summary>
             public const string ColumnRequestData = "UI_DATA";
             /// <summary> DBバッファ画面のUIカラムリスト データ型 "UI_DATA_TYPE" </summary>
-            public const string ColumnRequestDataType = "UI_DATA_TYPE";
+            public const string ColumnRequestDataType = ColumnRequestData + TypeSuffix;
 
             /// <summary> DBバッファ画面のUIカラムリスト データ "UI_DATA" </summary>
             public const string ColumnNoticeData = "UI_DATA";
             /// <summary> DBバッファ画面のUIカラムリスト データ型 "UI_DATA_TYPE" </summary>
-            public const string ColumnNoticeDataType = "UI_DATA_TYPE";
+            public const string ColumnNoticeDataType = ColumnNoticeData + TypeSuffix;
 
             /// <summary> DBバッファ画面のUIカラムリスト 指定タイミング共通 "UI_TIMING_ALL"</summary>
             public const string ColumnTimingAll = "UI_TIMING_ALL";
